The allegiance flag column on entity cards always puts each flag in its fixed slot: league at the top, faction in the middle, house at the bottom. When a flag is hidden, for example an entity with no league or one whose faction is the league's master faction, an empty hole is left in the column. On cramped cards this looks broken. Cards should be able to ask for a packed layout, where the visible flags close up from the top in league, faction, house order. The current fixed layout stays the default.

Awake creates three HouseFlagController slots and gives each one a rect by index from FlagRefRectList. The index-0 slot sits at y 84, index 1 at y 48 and index 2 at y 12, all inside the 32x128 reference rect. UpdateContents then only toggles each slot active or inactive and fills it. Positions are never touched again, so a hidden flag always leaves its slot empty.

The visibility rules make gaps common. If the entity has no league, slot 0 is hidden and the faction and house flags stay at y 48 and y 12, with nothing at 84. Take a star system with no league, a faction F and a house H that does not lead F. Today the column shows an empty top, F at 48 and H at 12. In a packed layout, F should sit at 84 and H at 48. In a second case the league is shown, the faction is hidden because it is the league's master faction, and a non-leading house is shown. Today that gives the league at 84, a hole at 48 and the house at 12. Packed, the house moves up to 48.

I do not want to change this for every card. Some cards probably rely on a flag's position to tell the viewer which level it is, since an unlabelled flag in the middle slot reads as a faction. So the packed layout is opt-in. I add a private bool that defaults to false and a public SetCompactLayout(bool) that stores it and redraws through UpdateContents, the same way Set does. Both existing callers use only InitializeCardFlagsController and Set(entity, atTime). They keep exactly today's behaviour.

For positioning I reuse the call Awake already makes, UIFactory.SetCustomStretch(gameObject, RefRect, rect), inside a small LayoutFlags helper that runs at the end of UpdateContents, after all three visibility decisions. It walks FlagList in order. When compaction is on, each active flag gets the next free rect from FlagRefRectList. Otherwise every flag gets the rect at its own index. I always reapply the rects instead of only when compacting, so turning compaction off moves flags that were shifted back to their proper slots. Inactive flags in compact mode just keep their own index rect. They are hidden, so the rect does not matter, and they will get a new position when they reappear on the next update.

I check visibility with activeSelf, not activeInHierarchy. The card, or this "Flags" object, may itself be inactive when Set is called. activeSelf reflects exactly the SetActive calls UpdateContents just made, so the packing is right whether or not the card is on screen.

The alternative the code suggests is to reorder FlagList itself or to move the league, faction and house logic between slots. That would break the meaning of the slot index, which the FlagList comment defines as league, faction, house. It would also mix layout into the visibility rules. Keeping the list order fixed and changing only the rects keeps the rules as they are and makes the layout a separate final step. The order of the visible flags never changes, only their vertical packing.

Some text has to follow the change. The FlagRefRectList summary says each index matches the FlagList slot of the same number. That is no longer always true, so I reword it to say so only for the default layout. The file header should mention the optional packed layout. When Entity is null or invisible, all flags are hidden and LayoutFlags simply reapplies index rects, which is harmless. SetCompactLayout calls UpdateContents, so like Set it should be called on an initialized controller.

A test should pin down both example cases with compaction on: F at the 84 rect and H at 48, and league at 84 with the house at 48. It should also check the same inputs with compaction off, where they keep 48/12 and 84/12. And it should check that switching compaction off after a packed draw puts each flag back at its index rect.

@@ -3,6 +3,7 @@
  * now or at a given WorldTime. Set stores the entity and time and redraws at once. UpdateContents,
  * which the galaxy-update base class also calls, hides each flag slot or fills it with a flag and
  * a tooltip. Clicking a shown flag passes that flag's entity to the entity view manager.
+ * Optionally the visible flags can be packed from the top so hidden slots leave no gaps.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Views;
@@ -19,8 +20,9 @@
 	private static readonly Rect RefRect = new Rect(Vector2.zero, RefSize);
 	private static readonly Vector2 RefFlagSize = new Vector2(32f, 32f);
 	/// <summary>
-	/// Slot rects for flags 0 to 2 inside the 32x128 reference rect, spaced 36 units apart. Each
-	/// index matches the FlagList slot of the same number.
+	/// Slot rects for flags 0 to 2 inside the 32x128 reference rect, spaced 36 units apart. In the
+	/// default layout each index matches the FlagList slot of the same number; in the compact
+	/// layout the visible flags take these rects in order from index 0.
 	/// </summary>
 	private static readonly List<Rect> FlagRefRectList = new List<Rect>
 		{
@@ -32,6 +34,10 @@
 	private TooltipController TooltipController;
 	private EntityView Entity;
 	private WorldTime AtTime;
+	/// <summary>
+	/// When true, visible flags are packed from the top instead of keeping their own slot.
+	/// </summary>
+	private bool CompactLayout = false;
 	/// <summary>
 	/// Slot 0 is the league, slot 1 the faction and slot 2 the house.
 	/// </summary>
@@ -120,6 +126,8 @@
 				FlagList[2].gameObject.SetActive(false);
 
 		}
+
+		this.LayoutFlags();
 	}
 
 	public void Set(EntityView entity, WorldTime atTime = null)
@@ -128,6 +136,28 @@
 		this.AtTime = atTime;
 
 		this.UpdateContents();
+	}
+
+	public void SetCompactLayout(bool compact)
+	{
+		this.CompactLayout = compact;
+
+		this.UpdateContents();
+	}
+
+	private void LayoutFlags()
+	{
+		// Without compaction every flag keeps the rect of its own slot, which also restores
+		// flags that an earlier compact layout had moved.
+		int position = 0;
+		for (int i = 0; i < FlagList.Count; i++)
+		{
+			int slot = i;
+			if (CompactLayout && FlagList[i].gameObject.activeSelf)
+				slot = position++;
+
+			UIFactory.SetCustomStretch(FlagList[i].gameObject, RefRect, FlagRefRectList[slot]);
+		}
 	}
 
 	private void Flag_PointerClicked(object sender, PointerEventData eventData)
